When unicast sessions share the configured line, every media ID gets the same slice of it. A stream that matters more, such as one being viewed full size, cannot be favoured over small previews.

Let calling code give a requested media ID a larger relative share, from one to sixteen times the normal one, and read it back. A change should take effect at once; a value out of range or an unknown ID should be refused. The preference ends when the request is deleted. Untouched streams keep today's equal split, and fixed caps for loopback and DRCABLE stay.

The unicast part of CalibrateBandWidth first collects the distinct media IDs of the sessions that share the line into lstCalcedMediaID. It divides nMaxByteRate by the number of IDs and writes that one figure, nMediaByteRate, onto every request. Each session then gets its request count times the same figure. Nothing in that arithmetic can tell one stream from another, so a preview and a full-size view are capped alike.

That is a sensible default but a poor only choice. On a narrow line the equal slice may be too small for the stream the user is watching, while previews hold allowance they probably do not use. Calling code has no lasting way to correct this: if it writes nMaxByteRate on a request itself, the next calibration overwrites it. MediaSession calls CalibrateBandWidth, so that can happen at any time. The preference has to be an input to the calculation.

I choose a relative weight per media ID. An absolute reservation in bytes per second is the obvious alternative, but it needs a rule for reservations that together exceed the line and another for what the rest then receive. With weights the shares follow from the total, and a caller need not know the line type. Every stream starts at 1 and the ceiling is 16, which keeps a single stream from starving the rest almost completely.

The weight could sit on MediaReqData, but that type is declared elsewhere and I want this to stay inside the class that does the dividing. A dictionary keyed by media ID, m_dicMediaWeight, does the job. Only weights other than the default are stored, so it is empty until someone uses the feature. Keying by ID also means that a request object replaced under the same ID keeps its weight, which I think is right because it is still the same stream to the caller.

The weight's lifetime has to follow the request's. DeleteMediaRequest removes the matching entry while it holds the m_lstMedReqData lock, and that is where the weight goes too. Otherwise an ID requested again later would inherit an old preference, and the dictionary would grow. For the same reason the setter refuses an ID that has no current request: a weight stored ahead of a request that never comes would have nothing to clear it.

I guard the dictionary with the m_lstMedReqData lock instead of a new one. Checking that the request exists and storing its weight must be one step, or a delete could slip between them and leave a stray weight behind. Monitor locks are re-entrant, so the setter can call GetMediaRequest and the weight getter while it already holds the lock.

Storing a weight alone would leave the old limits in force until something else triggers calibration, so the setter calls CalibrateBandWidth itself when the value really changes. It does so after leaving the lock, because calibration reaches into sessions and I do not want the request list held meanwhile. Setting the same value again succeeds without recalculating anything.

In the calculation, lstCalcedMediaID becomes a dictionary from ID to weight with a running total. Each ID is still counted once however many sessions carry it. Its weight is read once and kept for the whole run, so a setter call on another thread cannot make the total disagree with the individual shares. The collection loop still skips loopback sessions unless the type is BANDWIDTH_DIRECT, so their streams do not enter the total.

Take nMaxByteRate of 12,500,000 with five distinct IDs. The present lines give each request 2,500,000, and a session holding two of them 5,000,000. If one of the five has weight 4, the total weight is 8: that stream gets 6,250,000 and each of the others 1,562,500. A session holding the favoured stream and one other gets 7,812,500. The five shares still add up to 12,500,000.

Without any weights the results must be exactly what they are now. The share is the line rate times 1 divided by the number of IDs, rounded down, which is the same integer division as before. For a rate of 16,000 and three IDs both give 5,333, and a session with two of those requests gets 10,666 either way. A session with no requests still gets zero, since the sum of nothing equals zero times any rate.

The multiplication needs care because the byte rate can be very large. If nMaxByteRate is Int32.MaxValue, multiplying by 4 no longer fits in an int, so the product is formed as a long before dividing. With a total weight of 8 that yields 1,073,741,823. A share can never exceed the line rate because no weight is larger than the total, so the cast back to int is safe.

One window remains between collecting IDs and handing out limits: a request may arrive in that gap. Today it simply receives nMediaByteRate. Under the new lines its ID is missing from the collected weights and it counts as weight 1, which matches today's figure when nobody has set a weight. As such a latecomer can push a session's sum past the line rate, I add the shares up as a long and cap the result at Int32.MaxValue instead of letting it wrap negative.

Weights have no effect where the limits are fixed. The summary of CalibrateBandWidth says that DRCABLE gives unicast sessions and their requests fixed caps and that loopback sessions are capped too unless the type is BANDWIDTH_DIRECT; I keep both. The setter still accepts a weight for those requests, and it matters if the configuration changes. Two calibrations on different threads can still overlap, and one that read an older weight may write last; the next run corrects that, and serialising them would risk lock-order trouble with the sessions.

Tests should pin the equal split first, including an uneven division, so that the default cannot drift. Then they should check the five-stream example for both request and session limits, refusal of 0, 17 and an unknown ID, and that a successful call changes the limits with no further calibration. Deleting a weighted request and requesting the same ID again should read back 1, while replacing the request object should keep the weight. A large weight under Int32.MaxValue should give positive limits.

@@ -21,6 +21,22 @@
     public partial class MediaCenter
     {
 	private static uint                   m_nNextMediaID             = 0;
+
+        /// <summary>
+        /// Weight of a media ID that was never given one, and the smallest weight allowed.
+        /// </summary>
+        public const int MEDIA_WEIGHT_DEFAULT = 1;
+        /// <summary>
+        /// Largest weight allowed, so one stream cannot take nearly the whole line.
+        /// </summary>
+        public const int MEDIA_WEIGHT_MAX = 16;
+
+        /// <summary>
+        /// Bandwidth weights by media ID, guarded by the lock on m_lstMedReqData. Only weights
+        /// other than MEDIA_WEIGHT_DEFAULT are stored. A weight survives the replacement of its
+        /// request and is dropped when the request is deleted.
+        /// </summary>
+        private Dictionary<uint, int> m_dicMediaWeight = null;
 
         /// <summary>
         /// Created in the constructor with a due time of 10,000 ms and a period of 0, so
@@ -47,6 +63,7 @@
 	{
             m_lstMedReqData	    = new List<MediaReqData>();
             m_lstMultiSession	    = new List<MulticastSession>();
+            m_dicMediaWeight    = new Dictionary<uint, int>();
             // A period of 0 makes the callback fire a single time, and the state argument is this
             // instance.
             m_Timer             = new Timer(this.OnTimer_MediaCheck, this, 10*1000, 0);
@@ -177,6 +194,8 @@
                     NVRUtil.OutputDebugString(NVRUtil.LOG_PRINT_FLAG_DEBUG, this, Utility.NiwFormat("DeleteMediaRequest MID[{0}], bClearQueue[{1}]", nMediaID, bClearQueue));
                     m_lstMedReqData.Remove(tmpData);
 					removeData = tmpData;
+                    // A later request with the same ID starts again at the default weight.
+                    m_dicMediaWeight.Remove(nMediaID);
                     break;
                 }
             }
@@ -250,6 +269,61 @@
         }
 
         /// <summary>
+        /// Sets the share of the line that a requested media ID gets relative to the others, and
+        /// recalculates the limits when the weight changes. Returns false, changing nothing, when
+        /// the weight is outside MEDIA_WEIGHT_DEFAULT..MEDIA_WEIGHT_MAX or the ID has no request.
+        /// The weight has no effect on requests that CalibrateBandWidth gives a fixed cap.
+        /// </summary>
+        public bool SetMediaBandWidthWeight(uint nMediaID, int nWeight)
+        {
+            if (nWeight < MEDIA_WEIGHT_DEFAULT || nWeight > MEDIA_WEIGHT_MAX)
+                return false;
+
+            bool bChanged = false;
+            // The lookup and the store share one lock, so a delete cannot leave a stray weight.
+            Monitor.Enter(m_lstMedReqData);
+            bool bFound = (GetMediaRequest(nMediaID) != null);
+            if (bFound == true)
+            {
+                bChanged = (GetMediaBandWidthWeight(nMediaID) != nWeight);
+                if (nWeight == MEDIA_WEIGHT_DEFAULT)
+                    m_dicMediaWeight.Remove(nMediaID);
+                else
+                    m_dicMediaWeight[nMediaID] = nWeight;
+            }
+            Monitor.Exit(m_lstMedReqData);
+
+            // Runs without the request-list lock, because it calls into the sessions.
+            if (bChanged == true)
+                CalibrateBandWidth();
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Returns the weight of the media ID, or MEDIA_WEIGHT_DEFAULT when none was set.
+        /// </summary>
+        public int GetMediaBandWidthWeight(uint nMediaID)
+        {
+            int nWeight;
+            Monitor.Enter(m_lstMedReqData);
+            if (m_dicMediaWeight.TryGetValue(nMediaID, out nWeight) == false)
+                nWeight = MEDIA_WEIGHT_DEFAULT;
+            Monitor.Exit(m_lstMedReqData);
+
+            return nWeight;
+        }
+
+        /// <summary>
+        /// Returns nWeight parts out of nTotalWeight of the byte rate, rounded down. The product
+        /// is a long because the byte rate can be as large as Int32.MaxValue.
+        /// </summary>
+        private static int GetWeightedByteRate(int nByteRate, int nWeight, int nTotalWeight)
+        {
+            return (int)((long)nByteRate * nWeight / nTotalWeight);
+        }
+
+        /// <summary>
         /// Finds the multicast session for the request's m_nMulticastMID, creating and registering
         /// one when none exists, then forwards the membership to it. Always returns 0.
         /// </summary>
@@ -325,8 +399,9 @@
         /// Sets byte-rate limits on media sessions, media requests and multicast sessions from
         /// GetMaxByteRate. With the DRCABLE protocol, the limit is split among the multicast
         /// sessions that carry media, while unicast sessions and their requests get fixed caps.
-        /// Otherwise the limit is split evenly by distinct media ID across sessions, and local
-        /// loopback sessions get fixed caps unless the type is BANDWIDTH_DIRECT.
+        /// Otherwise the limit is split by distinct media ID across sessions, in proportion to the
+        /// weights set with SetMediaBandWidthWeight and evenly when none are set. Local loopback
+        /// sessions get fixed caps unless the type is BANDWIDTH_DIRECT.
         /// </summary>
         public void CalibrateBandWidth()
         {
@@ -401,8 +476,9 @@
                 //-----------------------------------------------------
                 // 1개의 Session 내의 MediaID에 대한 ByteRate 보장
                 //-----------------------------------------------------
-                List<uint> lstCalcedMediaID = new List<uint>();
-                // Collects the distinct media IDs across the sessions that share the line,
+                Dictionary<uint, int> dicCalcedWeight = new Dictionary<uint, int>();
+                int nTotalWeight = 0;
+                // Collects the distinct media IDs and their weights across the sessions that share the line,
                 // skipping loopback sessions unless the type is BANDWIDTH_DIRECT. An ID requested
                 // on two sessions is counted once.
                 foreach (MediaSession pSess in lstMediaSess)
@@ -413,32 +489,20 @@
 
                     foreach (MediaReqData MedReqData in GetMediaRequestListWithSessID(pSess.nParentSessID))
                     {                        
-                        bool bFind = false;
-                        foreach (uint item in lstCalcedMediaID)
+                        // Each weight is read once, so the total and the shares below agree even
+                        // if a weight is changed meanwhile.
+                        if (dicCalcedWeight.ContainsKey(MedReqData.m_nMediaID) == false)
                         {
-                            if (item == MedReqData.m_nMediaID)
-                            {
-                                bFind = true;
-                                break;
-                            }
+                            int nWeight = GetMediaBandWidthWeight(MedReqData.m_nMediaID);
+                            dicCalcedWeight.Add(MedReqData.m_nMediaID, nWeight);
+                            nTotalWeight += nWeight;
                         }
-
-                        if (bFind == false)
-                            lstCalcedMediaID.Add(MedReqData.m_nMediaID);
                     }
                 }
 
-
-                int nMediaCnt;
-                int nMediaByteRate;
-
-                nMediaCnt = lstCalcedMediaID.Count;
-                if (nMediaCnt <= 0)
-                    nMediaCnt = 1;
-
-                // For example, 12,500,000 bytes/s and 5 distinct IDs give 2,500,000 per media ID.
-                // With no IDs, the count is forced to 1.
-                nMediaByteRate = (nMaxByteRate/nMediaCnt);
+                // With no IDs, the total is forced to the default weight to avoid dividing by zero.
+                if (nTotalWeight <= 0)
+                    nTotalWeight = MEDIA_WEIGHT_DEFAULT;
 
                 foreach (MediaSession pSess in lstMediaSess)
                 {                    
@@ -457,13 +521,23 @@
                         else
                         {
                             lstMedReqData = GetMediaRequestListWithSessID(pSess.nParentSessID);
-                            // The session limit is the per-media rate times the session's request
-                            // count; for example, two requests at 2,500,000 give 5,000,000.
-                            pSess.nMaxByteRate = (lstMedReqData.Count * nMediaByteRate);
+                            // The session limit is the sum of its requests' shares. For example,
+                            // 12,500,000 bytes/s over weights 4, 1, 1, 1 and 1 gives 6,250,000 for
+                            // the first ID and 1,562,500 for each of the others.
+                            long nSessTotalRate = 0;
                             foreach (MediaReqData MedReqData in lstMedReqData )
                             {
-                                MedReqData.nMaxByteRate = nMediaByteRate;
+                                // A request that arrived after the weights were collected counts
+                                // with the default weight.
+                                int nWeight;
+                                if (dicCalcedWeight.TryGetValue(MedReqData.m_nMediaID, out nWeight) == false)
+                                    nWeight = MEDIA_WEIGHT_DEFAULT;
+
+                                int nShare = GetWeightedByteRate(nMaxByteRate, nWeight, nTotalWeight);
+                                MedReqData.nMaxByteRate = nShare;
+                                nSessTotalRate += nShare;
                             }
+                            pSess.nMaxByteRate = (int)Math.Min(nSessTotalRate, (long)Int32.MaxValue);
                         }                        
                     }                    
                 }
